DetailedRefillRequest holds Quantity, DaysSupply, Refills and DateofBirth as plain strings, and its two dates show DateTime.MinValue when nobody has set them. Anyone who needs a number or a real date has to parse the text and test for the sentinel themselves, and each place can do so differently. The class should offer the quantity, days supply, refill count, fill date, written date and date of birth as typed values. A missing or unreadable value should come back as null, and results must not depend on the machine's culture. The existing properties and the serialized contract must stay as they are.

DetailedRefillRequest is a flat data contract, and some of its values are awkward to consume. Quantity, DaysSupply and Refills are strings, DateofBirth is a string, and LastFillDate and WrittenDate are non-nullable DateTime properties. The file's own comments admit the cost: the header says unset dates stay DateTime.MinValue, and the comment above Quantity says that code moving values to ApprovedRefillRequest.Refills, an int, must parse. The class states the problem and gives no help with it.

The cause is that the contract has to accept whatever text arrives, so strings are a reasonable choice for transport. The trouble starts when a consumer wants to calculate or compare. A bare int.Parse on Refills throws for null or for text that is not a number, and decimal.Parse without a culture reads the same Quantity differently on differently configured machines. A date that was never set looks like a valid DateTime in the year 1. These rules belong beside the properties they interpret.

Changing the property types would be the most direct cure, but it is the wrong one. RefillEngine assigns strings to Quantity, DaysSupply and Refills, and it assigns a formatted string to DateofBirth, so new types would break those assignments. They would also change the data members that are serialized. I therefore leave every property alone and add a second, typed way to read the same values.

I make the readers methods rather than get-only properties. The class carries DataContract, so a member without DataMember is not serialized in either form. A method, however, also stays out of the way of code that enumerates properties, such as a reflection-based mapper or a grid that builds its columns automatically. The names follow the properties: GetQuantityValue, GetDaysSupplyValue, GetRefillsValue, GetLastFillDateValue, GetWrittenDateValue and GetDateOfBirthValue. All of them return nullable types, so a missing value has a single representation.

For numbers I want one strict parser. ParseNumber uses the invariant culture and accepts surrounding white space and a decimal point, but no sign and no thousands separator. A negative quantity or refill count makes no sense in a refill request, and a comma is ambiguous because it can be a decimal separator or a group separator. Returning null for such text is safer than guessing. Quantity stays a decimal because a liquid or a split tablet can have a fractional amount.

DaysSupply and Refills are counts, so they go through ParseWholeNumber, which builds on the same parser. It returns null if the number has a fractional part or exceeds int.MaxValue. Going through decimal first means that "2.0" is read as 2, whereas a plain integer parse with default styles and the invariant culture would also accept it only if decimal points were allowed explicitly. The check against int.MaxValue comes before the cast, so an absurdly long number gives null instead of an OverflowException.

Some examples show the difference. With Refills set to "3", a consumer today gets the string "3" and has to convert it; GetRefillsValue returns the int 3, which fits the int that ApprovedRefillRequest.Refills expects. With Refills set to "PRN", the property still returns "PRN", and GetRefillsValue returns null. With Quantity set to "2.5", GetQuantityValue returns 2.5 on any machine, including one whose culture uses a decimal comma. With DaysSupply set to "2.5", GetDaysSupplyValue returns null because a partial day is not a count.

Null deliberately covers both missing and unreadable text. I considered throwing for unreadable text, but the class enforces no format today, and a reader that throws would only move the failure. A caller that needs to tell the two cases apart can still look at the string property, which keeps its text. It must not treat null as zero: for refills in particular, "no number available" and "no refills" are different answers, so I say in the comment on GetRefillsValue that null does not mean zero.

The two dates need only the sentinel translated. GetLastFillDateValue and GetWrittenDateValue pass their property through NullIfUnset, which returns null for DateTime.MinValue and the unchanged date otherwise. On a fresh object, LastFillDate reads as 0001-01-01 both before and after this work, while GetLastFillDateValue returns null. For a real fill date such as 5 March 2012 the method returns that same date, time of day included.

DateofBirth needs an exact format. RefillEngine writes it with the pattern MM/dd/yyyy, so GetDateOfBirthValue accepts that pattern and nothing else. A lenient DateTime.Parse would read "03/05/1980" as 5 March or 3 May depending on the culture; the exact parse with the invariant culture always gives 5 March. The text "01/01/0001", which is what formatting an unset DateTime yields, parses to DateTime.MinValue, so the result also goes through NullIfUnset and becomes null.

One limit remains. The slash in a .NET custom format string stands for the current culture's date separator, and RefillEngine formats without naming a culture. On a server whose culture uses dots, the stored text would be "03.05.1980", and GetDateOfBirthValue would return null for it. I prefer that to accepting several separators, because dotted dates are commonly written with the day first and would bring the ambiguity back. Whether any deployment runs under such a culture still has to be checked.

Besides the methods, the file needs System.Globalization for the culture and style types, and the comments have to follow: the header should mention the readers, and the comment above Quantity should point to them instead of telling everyone to parse. Tests should pin down null, empty, padded, fractional, negative and oversized text for the numbers, and set, unset and wrongly formatted values for the dates, with a decimal-comma culture active for at least one run. A further test should serialize an instance with DataContractSerializer and confirm that none of the new readers appears in the output.

@@ -3,9 +3,11 @@
  * medication, patient, provider, prescriber agent, pharmacy and supervisor, plus Guids for an
  * order and a message. Unlike the other request contracts here, it neither implements
  * IExtensibleDataObject nor has a constructor, so unset strings stay null and unset dates stay
- * DateTime.MinValue.
+ * DateTime.MinValue. The Get...Value methods read the textual numbers and the dates as nullable
+ * values. They are not data members, so the serialized contract consists of the properties alone.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GalraNo.Contract.ErxRefills
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Quantity, DaysSupply and Refills are strings here, while ApprovedRefillRequest.Refills
-        /// is an int, so code moving values between them must parse.
+        /// is an int. Code that needs numbers should call GetQuantityValue, GetDaysSupplyValue
+        /// and GetRefillsValue instead of parsing the text itself.
         /// </summary>
         [DataMember]
         public string Quantity { get; set; }
@@ -41,6 +44,31 @@
         [DataMember]
         public string Refills { get; set; }
 
+        /// <summary>
+        /// Quantity as a number, fractions included, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetQuantityValue()
+        {
+            return ParseNumber(Quantity);
+        }
+
+        /// <summary>
+        /// DaysSupply as a whole number, or null when it is missing or unreadable.
+        /// </summary>
+        public int? GetDaysSupplyValue()
+        {
+            return ParseWholeNumber(DaysSupply);
+        }
+
+        /// <summary>
+        /// Refills as a whole number, or null when it is missing or unreadable. Null does not
+        /// mean zero refills; the Refills text tells the cases apart.
+        /// </summary>
+        public int? GetRefillsValue()
+        {
+            return ParseWholeNumber(Refills);
+        }
+
         [DataMember]
         public string NdcId { get; set; }
 
@@ -53,6 +81,22 @@
         [DataMember]
         public DateTime WrittenDate { get; set; }
 
+        /// <summary>
+        /// LastFillDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetLastFillDateValue()
+        {
+            return NullIfUnset(LastFillDate);
+        }
+
+        /// <summary>
+        /// WrittenDate, or null when it was never set.
+        /// </summary>
+        public DateTime? GetWrittenDateValue()
+        {
+            return NullIfUnset(WrittenDate);
+        }
+
         [DataMember]
         public bool Substitution { get; set; }
 
@@ -74,6 +118,17 @@
         [DataMember]
         public string DateofBirth { get; set; }
 
+        /// <summary>
+        /// DateofBirth as a date, or null when it is missing or not written as MM/dd/yyyy.
+        /// </summary>
+        public DateTime? GetDateOfBirthValue()
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(DateofBirth, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return null;
+            return NullIfUnset(date);
+        }
+
         [DataMember]
         public string ProviderName { get; set; }
 
@@ -119,5 +174,30 @@
 
         [DataMember]
         public Guid MessageId { get; set; }
+
+        private static decimal? ParseNumber(string text)
+        {
+            // No sign and no thousands separator: both would be suspect in a refill request.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
+
+        private static int? ParseWholeNumber(string text)
+        {
+            decimal? number = ParseNumber(text);
+            if (number == null || number.Value > int.MaxValue || number.Value != decimal.Truncate(number.Value))
+                return null;
+            return (int)number.Value;
+        }
+
+        private static DateTime? NullIfUnset(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+            return date;
+        }
     }
 }
